When the Room state opens and there is no last item to go by, the player always lands in the first openable room of the case, in inventory order. Someone who leaves a case from a later room and comes back has to find their way there again. Each case should instead reopen on the room the player last had on stage there, including after a restart. If that room can't be opened any more, or none was ever recorded, today's choice should stand. A case marked as not started should begin from its usual first room again.

The need shows in OnStateRoomOpenRoom. When lastItem is null, it takes whatever GetBestItemForCase returns for _currentCase. That method walks items and stops at the first record whose library entry belongs to the case, has a prefab and is not at its invisible state. List order decides, so the answer says what the player picked up first and nothing about where they were. lastItem is a single slot for all cases, so once the player has been in another case it probably no longer points at anything useful for this one.

What is missing is one remembered room per case. I keep it in the key/value store that already holds the intro_episode_ flags, under a key built from the case id the same way. A dictionary in memory would be less work for the database, but it would forget everything on restart, and picking up a case on another day is when the memory helps most. The new keys sit beside the existing ones. A save made before this has no lastRoom_ key, the lookup finds no record, and the player gets the same room as now.

The important choice is what counts as having been somewhere. SetLastItem is the obvious place to record it, but the static constructor subscribes it to onItemAdded as well as to GameManager.onRoomChanged. Recording there would mark an item as visited merely because it was added. Default items can probably be added for cases the player has never entered, and then a first visit would open on the most recently added default instead of the first one. So I use a separate handler, RememberRoom, attached to onRoomChanged only.

RememberRoom files the room under the case id from its library entry, not under _currentCase. If a room from another case is ever shown, it then can't overwrite the memory of the case being played. It skips names the player does not own, names the library does not know, and achievements, which SetLastItem also keeps apart by putting them in lastAchievement. An empty room name matches no owned record, so clearing the stage leaves the remembered room alone.

A remembered name can go stale. The player may lose the item, the library may change, or the item may move to its invisible state. The lookup therefore has to apply the same conditions as GetBestItemForCase, and I would rather not have two copies of them drift apart. I move them into IsOpenableRoom and let GetBestItemForCase call it. Its walk, its order and its two messages inside the loop stay as they are, so anyone calling that public method still gets the first openable room. I don't put the memory inside that method, because its result would then stop matching its description.

Take case 2 with two owned rooms in list order, "lobby" and "office", both with prefabs and both visible. The player leaves from "office", visits another case and returns, and lastItem is null when the Room state opens. Under the present lines GetBestItemForCase(2) looks at "lobby" first and returns it. Under the new lines, lastRoom_2 holds "office", the record is found and passes IsOpenableRoom, and lastItem becomes "office". The best-item search is never reached.

Now suppose "office" has an invisibleState of 3 and has been moved to state 3 in the meantime. The key still says "office", but IsOpenableRoom returns false, so GetLastRoomForCase gives null. The second null check then runs and "lobby" comes back, exactly as today. I leave the stale key where it is: if "office" becomes visible again it is still a sensible place to return to, and the next room shown in the case overwrites it anyway.

Starting over needs care. SetStartedCase with on set to false says the case should be treated as new, and a new case ought to open at its beginning. If only the flag were cleared, a remembered default room that the player owns again would pull them into the middle. Blanking the remembered room in that same branch covers every route that marks a case as not started, probably both reset and completion, without each of them having to remember it. Marking a case as started leaves the room untouched, because the first room may already be on stage by then.

The order in OnStateRoomOpenRoom matters too. A lastItem that is still set when that point is reached keeps priority, so a room chosen deliberately is not overridden. The remembered room comes second and the list search third. GameManager also calls PlayerManager.ClearItems; whether the stored keys are wiped along with that still has to be checked, though a room the player no longer owns is refused either way.

A test should pin down the return to "office", the fallback to "lobby" when "office" is invisible or has been removed, and a case with no remembered room. It should also add an item without showing its room and check that the choice for that case does not move, since that is the mistake a later tidy-up could easily bring in. Finally it should call SetStartedCase(2, false) and expect "lobby" again, with the remembered room of another case left intact.

@@ -199,6 +199,7 @@
 			GameManager.onStateTransition += OnStateTransition;
 			onItemAdded += SetLastItem;
 			GameManager.onRoomChanged += SetLastItem;
+			GameManager.onRoomChanged += RememberRoom;
 			GameManager.onRoomTransition += AutoAddItem;
 			
 			onItemChanged += CheckCaseComplete;
@@ -652,6 +653,42 @@
 			}
 		}
 
+		// Database key holding the last room shown in the given case
+		static string LastRoomKey(int caseId) {
+			return string.Format("lastRoom_{0}", caseId);
+		}
+
+		// Subscribed to room changes only, not to added items, so an item that was merely added
+		// does not count as visited.
+		static void RememberRoom(string itemName) {
+			var item = GetItem(itemName);
+			var libItem = item != null ? item.def : null;
+			if (libItem == null || libItem.type == LibraryItemType.Achievement) {
+				return;
+			}
+
+			if (IsOpenableRoom(item, libItem.caseId)) {
+				DB.DataService.SetKeyVal(LastRoomKey(libItem.caseId), itemName);
+			}
+		}
+
+		// Null when no room is remembered for the case or it can no longer be opened
+		static PlayerDatum GetLastRoomForCase(int caseId) {
+			var item = GetItem(DB.DataService.GetKeyVal(LastRoomKey(caseId)));
+			return item != null && IsOpenableRoom(item, caseId) ? item : null;
+		}
+
+		// True if the item belongs to the case, has a prefab and is not at its invisible state
+		static bool IsOpenableRoom(PlayerDatum item, int caseId) {
+			var libItem = Library.GetItem(item.name);
+			if (libItem == null || libItem.caseId != caseId || libItem.prefab == null) {
+				return false;
+			}
+
+			// StateID.NONE means the item has no invisible state.
+			return libItem.invisibleState == StateID.NONE || item.state != libItem.invisibleState;
+		}
+
 		// Ensure item events (ex. setting to a room) can only occur for an item
 		// that exists
 		public static void AutoAddItem(string itemName) {
@@ -668,26 +705,17 @@
 		/// </summary>
 		/// <returns>The best item for case.</returns>
 		public static PlayerDatum GetBestItemForCase(int caseId) {
-			LibraryItem libItem;
 			PlayerDatum best = null;
 
 			// List order decides: the first matching record wins.
 			foreach (var p in items) {
 				Logger.LogPlayer("Looking for best item for case {0}: {1}?", caseId, p.name);
 
-				libItem = Library.GetItem(p.name);
-				
-				if (
-					libItem != null && libItem.caseId == caseId 
-					&& libItem.prefab != null
-					) {
-					// StateID.NONE means the item has no invisible state.
-					if (libItem.invisibleState == StateID.NONE || p.state != libItem.invisibleState) {
-						best = p;
-						Logger.LogPlayer(
-							"Found best item for case {0}: {1}!", caseId, p.name);
-						break;
-					}
+				if (IsOpenableRoom(p, caseId)) {
+					best = p;
+					Logger.LogPlayer(
+						"Found best item for case {0}: {1}!", caseId, p.name);
+					break;
 				}
 			}
 			
@@ -727,6 +755,11 @@
 					Logger.LogPlayer("Last item was of a differnt case.  Setting to null.");
 					lastItem = null;
 				}
+			}
+			
+			if (lastItem == null) {
+				// Prefer the room the player last had on stage in this case.
+				lastItem = GetLastRoomForCase(_currentCase);
 			}
 			
 			if (lastItem == null) {
@@ -907,6 +940,8 @@
 			}
 			else {
 				DB.DataService.SetKeyVal(string.Format("intro_episode_{0}", caseId), "false");
+				// A case that counts as new also opens at its first room again.
+				DB.DataService.SetKeyVal(LastRoomKey(caseId), string.Empty);
 			}
 		}
 		public static void SetStartedAllCases() {
